Half-circle text breaks any character that takes more than one UTF-16 code unit. An emoji is cut into two halves that each get their own place on the arc, so neither half draws and the other letters are spaced for a longer string. An accent typed as a combining mark likewise drifts away from its base letter. Each visible letter should be drawn whole and take one place on the arc, on both the top and bottom halves and through both ways of calling the drawing. Text made only of single-unit characters must look exactly as it does today.

The fault sits in the walk along the arc. DrawTextCircle takes strText.Substring(Textlength, 1) for every index up to strText.Length, so its unit of work is one UTF-16 code unit. It then passes strText.Length to DrawTextSingle as the letter count. Both the thing drawn and the number the angles depend on are therefore wrong as soon as one visible letter needs more than one code unit.

Take the three-letter text A, 😀, B on the top half with a letter space of 5. The string has length 4, so today the four positions are 195, 245, 295 and 345. A goes to 195 and B to 345, while the two surrogate halves go to 245 and 295. A surrogate alone is not a character, so at best those two places hold a missing-glyph mark or nothing. The emoji never appears, and the middle of the arc is left to its fragments.

Counted as letters, the same text has three places. The bottom half's documented example for three letters and the same spacing is 175, 90, 5, and the top half mirrors it, giving 185, 270 and 355. The emoji is handed to DrawText as one string at 270, which is the upright middle of the top half, and A and B sit evenly on either side.

Combining marks fail the same way. The word café written with e followed by U+0301 is five code units, so with a letter space of 0 the top half puts c, a, f, e and the bare accent at 180, 225, 270, 315 and 360. The accent ends up a full step away from its e. As four letters the places are 180, 240, 300 and 360, and the last one carries both the e and its accent.

For the split I use StringInfo.GetTextElementEnumerator from System.Globalization. Checking char.IsSurrogatePair inside the existing loop would be smaller, but it would leave the accent case broken and would still need a separate count before the first letter is placed. The count is needed up front because every angle depends on it, so a list of letters built before the walk fits better than deciding the boundaries during it.

There is a limit I accept. On older runtimes the text element rules keep surrogate pairs and nonspacing marks together, but they probably do not join emoji sequences built with a zero-width joiner, nor skin tone modifiers. I do not write my own joining on top, because plain DrawText does no shaping and would most likely draw the parts of such a sequence side by side anyway. Those parts at least become whole characters rather than halves.

Both overloads also cut the text into single code units on their own, in a loop that looks for the widest letter. The result, maxWidthOne, is handed down with the ink height as far as DrawTextSingle, and I need to know whether anything depends on it before touching the split. DrawTextSingle centres each letter from its own measured bounds and offsets the bottom half from the whole string's bounds, so neither value takes part in placement. Converting those loops would only keep a wrong notion of a letter alive in two more places, so they go, and the isFirst and isLast flags go with them.

Once those loops are gone, the two overloads differ only in where the text, typeface, style, size, centre, radius and spacing come from. The paint setup after that is the same: black, antialiased, high filter quality, fake bold for the two bold styles and a skew of -0.3 for the two italic ones. I put it in one private method, DrawStyledText, which also measures and splits the text. That way both overloads share a single definition of a letter, and one cannot be fixed while the other is forgotten.

The alternative is to leave both paint blocks alone and call the splitter twice. That is less movement, but the duplication is how the per-code-unit loop came to exist in two copies. The typeface lookup stays in each overload, since that is where the font name and text come from, and DrawStyledText receives the finished SKTypeface. The second overload keeps its size of FontSize + ChnageFontGap + 1, which its comment deliberately contrasts with another measurement.

The bottom half moves its baseline out by the ascent minus the descent of the full string. DrawTextSingle measures the full string again for every letter to obtain that. Since it now receives one letter from a list, I measure the string once in DrawStyledText and pass the bounds in as textBounds. The arithmetic is the same, so with a top of -30 and a bottom of 8 the offset is still 22.

For text made only of single-unit characters nothing moves. The word ABCD splits into four elements, the count is 4 as before, the positions run from 1 to 4, and each string passed to DrawText equals the one-character substring used today. Precomposed Hangul syllables are one code unit each, so ordinary Korean text keeps its layout too. Hangul stored as separate jamo may still be split on an older runtime, just as it is now.

The smallest texts deserve a look. An empty string gives an empty list and the walk draws nothing, as today. A lone emoji changes most: it counts as two letters now, with its halves at opposite ends of the arc, and becomes a single letter, which is the middle of an odd count and so belongs at 270 on top or 90 below. I state in the comments of both angle functions that their length and index count whole letters, because passing a string length there would silently bring the fault back.

The public signatures stay as they are, so the calls from the circle text drawing, some with explicit values and some with a selected text item, compile unchanged. Those callers will notice different spacing only for text with multi-unit letters. It remains to be checked whether the full-circle drawing splits its text the same way, and whether the typeface chosen for a text actually contains emoji glyphs. Neither is a reason to keep cutting letters here.

A test should render onto a bitmap and compare. ABCD must come out pixel for pixel as before on both halves, in plain and bold italic, through both overloads. A lone emoji, with a typeface that has it, must leave ink around the middle of the chosen half and none at the two ends. For the accented café it is enough to check that the decomposed form puts its four base letters at 180, 240, 300 and 360 on the top half, where the precomposed form already has them.

@@ -1,14 +1,17 @@
 /*
  * Lays a string along the top or bottom half of a circle on a bitmap canvas, with the letters
- * upright on both halves. Each DrawHalfCircleString overload builds the paint from explicit
- * arguments or from a TouchManipulationText, measures the text, and hands off to DrawTextCircle,
- * which walks the letters. DrawTextSingle takes each letter's angle from CalculatorTopDeg or
+ * upright on both halves. Each DrawHalfCircleString overload takes its values from explicit
+ * arguments or from a TouchManipulationText and hands off to DrawStyledText, which builds the
+ * paint, measures the text and splits it into whole letters. DrawTextCircle walks the letters.
+ * DrawTextSingle takes each letter's angle from CalculatorTopDeg or
  * CalculatorBottomDeg, moves and rotates the canvas there, draws the letter and resets the matrix.
  */
 using MagicTablet.Data;
 using MagicTablet.ViewModels;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MagicTablet.Draw
@@ -16,22 +19,49 @@
     public static class DrawHalfCircle
     {
         /// <summary>
-        /// Black antialiased paint at fontSize, with fake bold and a -0.3 skew for the italic
-        /// styles; the letter radius is screenRadius + Radius around the bitmap center.
+        /// Takes every value as an argument. The text size is fontSize and the letter radius is
+        /// screenRadius + Radius around the bitmap center.
         /// </summary>
         public static void DrawHalfCircleString(SKCanvas canvas, float screenRadius, string inputText, Fonts font,
             int latterSpace, int Radius, int width, int height, bool isTop, TextStyle style, int fontSize)
         {
             SKPoint center = new SKPoint(width / 2f, height / 2f);
             float circleSize = (screenRadius + Radius);
+            SKTypeface typeface = TextData.CustomFont(font.FontName, inputText);
+            DrawStyledText(canvas, inputText, typeface, style, fontSize, center, circleSize,
+                latterSpace, isTop);
+        }
+        /// <summary>
+        /// Reads every value from bitmapData. The text size is FontSize + ChnageFontGap + 1, one
+        /// more than DrawCircleText.CircleTextCommand measures with.
+        /// </summary>
+        public static void DrawHalfCircleString(SKCanvas canvas, float screenRadius, TouchManipulationText bitmapData,
+            SKBitmap bitmap, bool isTop)
+        {
+            SKPoint center = new SKPoint(bitmap.Width / 2f, bitmap.Height / 2f);
+            //반지름 크기
+            float circleSize = (screenRadius + bitmapData.Radius);
+            SKTypeface typeface = TextData.CustomFont(bitmapData.Textfont.FontName, bitmapData.InputText);
+            DrawStyledText(canvas, bitmapData.InputText, typeface, bitmapData.style,
+                bitmapData.FontSize + bitmapData.ChnageFontGap + 1, center, circleSize,
+                bitmapData.LetterSpace, isTop);
+        }
+
+
+
+        /// <summary>
+        /// Shared end of both overloads. Builds a black antialiased paint, with fake bold for the
+        /// bold styles and a -0.3 skew for the italic ones, measures the whole string once and
+        /// draws it letter by letter on the circle around center.
+        /// </summary>
+        static void DrawStyledText(SKCanvas canvas, string inputText, SKTypeface typeface, TextStyle style,
+            float textSize, SKPoint center, float radius, int letterSpace, bool isTop)
+        {
             using (SKPaint paint = new SKPaint())
             {
-                SKTypeface typeface =
-                    TextData.CustomFont(font.FontName,
-                   inputText);
                 paint.Typeface = typeface;
                 paint.Color = SKColors.Black;
-                paint.TextSize = fontSize;
+                paint.TextSize = textSize;
                 paint.IsAntialias = true;
                 paint.FilterQuality = SKFilterQuality.High;
                 if (style == TextStyle.Bold || style == TextStyle.BoldItallic)
@@ -43,115 +73,42 @@
                     paint.TextSkewX = -0.3f;
                 }
 
-                SKRect bounds = new SKRect();
-                paint.MeasureText(inputText, ref bounds);
-                // Ink height of the whole string: the part above the baseline plus the part below
-                // it.
-                float letterMaxBound = Math.Abs(bounds.Top) + Math.Abs(bounds.Bottom);
-
-                //최대 가로 길이 찾기
-                int Textlength = 0;
-                float maxWidthOne = 0;
-                for (int i = 0; i < inputText.Length; i++)
-                {
-                    string str = inputText.Substring(Textlength, 1);
-                    Textlength++;
-                    SKRect TextBitBound = new SKRect();
-                    paint.MeasureText(str, ref TextBitBound);
-                    float WidthPlus = Math.Abs(TextBitBound.Left) + Math.Abs(TextBitBound.Right);
-
-                    if (maxWidthOne < WidthPlus)
-                    {
-                        maxWidthOne = WidthPlus;
-                    }
-                }
-                DrawTextCircle(canvas, inputText, paint, center, circleSize,latterSpace, isTop, maxWidthOne, letterMaxBound);
-            }
-
-        }
-        /// <summary>
-        /// Reads every value from bitmapData. The text size is FontSize + ChnageFontGap + 1, one
-        /// more than DrawCircleText.CircleTextCommand measures with.
-        /// </summary>
-        public static void DrawHalfCircleString(SKCanvas canvas, float screenRadius, TouchManipulationText bitmapData,
-            SKBitmap bitmap, bool isTop)
-        {
-            SKPoint center = new SKPoint(bitmap.Width / 2f, bitmap.Height / 2f);
-            //반지름 크기
-            float circleSize = (screenRadius + bitmapData.Radius);
-            using (SKPaint paint = new SKPaint())
-            {
-                SKTypeface typeface =
-                    TextData.CustomFont(bitmapData.Textfont.FontName,
-                   bitmapData.InputText);
-                paint.Typeface = typeface;
-                paint.Color = SKColors.Black;
-                paint.TextSize = bitmapData.FontSize + bitmapData.ChnageFontGap + 1;
-                paint.IsAntialias = true;
-                paint.FilterQuality = SKFilterQuality.High;
-                if (bitmapData.style == TextStyle.Bold || bitmapData.style == TextStyle.BoldItallic)
-                {
-                    paint.FakeBoldText = true;
-                }
-                if (bitmapData.style == TextStyle.Itallic || bitmapData.style == TextStyle.BoldItallic)
-                {
-                    paint.TextSkewX = -0.3f;
-                }
-
-                SKRect bounds = new SKRect();
-                paint.MeasureText(bitmapData.InputText, ref bounds);
-                float letterHeight = Math.Abs(bounds.Top) + Math.Abs(bounds.Bottom);
-
-                //최대 가로 길이 찾기
-                int Textlength = 0;
-                float maxWidthOne = 0;
-                for (int i = 0; i < bitmapData.InputText.Length; i++)
-                {
-                    string str = bitmapData.InputText.Substring(Textlength, 1);
-                    Textlength++;
-                    SKRect TextBitBound = new SKRect();
-                    paint.MeasureText(str, ref TextBitBound);
-                    float WidthPlus = Math.Abs(TextBitBound.Left) + Math.Abs(TextBitBound.Right);
-
-                    if (maxWidthOne < WidthPlus)
-                    {
-                        maxWidthOne = WidthPlus;
-                    }
-                }
-                DrawTextCircle(canvas, bitmapData.InputText, paint, center, circleSize, bitmapData.LetterSpace, 
-                    isTop, maxWidthOne, letterHeight);
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Walks the string one UTF-16 code unit at a time, passing each one's 1-based position and
-        /// the total length. An exception ends the walk and is discarded.
-        /// </summary>
-        static void DrawTextCircle(SKCanvas canvas, string strText, SKPaint paint, SKPoint center, float radius,
-            int LatterSpace, bool isTop, float maxWidthOne, float maxheight = 0)
+                SKRect textBounds = new SKRect();
+                paint.MeasureText(inputText, ref textBounds);
+
+                DrawTextCircle(canvas, SplitLetters(inputText), paint, center, radius, letterSpace,
+                    isTop, textBounds);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into the letters a reader sees: a surrogate pair stays in one piece, and
+        /// a combining mark stays with its base letter.
+        /// </summary>
+        static List<string> SplitLetters(string text)
+        {
+            List<string> letters = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                letters.Add(elements.GetTextElement());
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Walks the letters, passing each one's 1-based position and the number of letters. An
+        /// exception ends the walk and is discarded.
+        /// </summary>
+        static void DrawTextCircle(SKCanvas canvas, List<string> letters, SKPaint paint, SKPoint center,
+            float radius, int LatterSpace, bool isTop, SKRect textBounds)
         {
             try
             {
-                int Textlength = 0;
-                for (int i = 0; i < strText.Length; i++)
-                {
-                    string str = strText.Substring(Textlength, 1);
-                    Textlength++;
-                    bool first = false;
-                    bool last = false;
-                    if (i == 0)
-                    {
-                        first = true;
-                    }
-                    else if (i == strText.Length - 1)
-                    {
-                        last = true;
-                    }
-                    DrawTextSingle(canvas, paint, center, str, radius, Textlength, strText.Length, LatterSpace,
-                        isTop, first, last, strText,maxWidthOne, maxheight);
+                for (int i = 0; i < letters.Count; i++)
+                {
+                    DrawTextSingle(canvas, paint, center, letters[i], radius, i + 1, letters.Count, LatterSpace,
+                        isTop, textBounds);
                 }
             }
             catch (Exception ex)
@@ -164,15 +121,12 @@
         /// <summary>
         /// Top letters sit on the circle with base rotation 90; bottom letters use base 270 and a
         /// larger radius. The middle top letter at 270 and the middle bottom letter at 90 both turn
-        /// by 360 and read upright.
+        /// by 360 and read upright. strText is one whole letter; textBounds are the ink bounds of
+        /// the full string.
         /// </summary>
         static void DrawTextSingle(SKCanvas canvas, SKPaint paint, SKPoint Center, string strText, float radius,
-            int idx, int TextLength, int letterSpace, bool isTop,
-            bool isFirst, bool isLast, string fullText,float maxWidthOne,float maxheight = 0)
-        {
-            SKRect FirRect = new SKRect();
-            paint.MeasureText(fullText, ref FirRect);
-
+            int idx, int TextLength, int letterSpace, bool isTop, SKRect textBounds)
+        {
             double deg;
             float plusRadius;
             float bddTarget;
@@ -189,7 +143,7 @@
                 // Bottom letters have their tops toward the center, so the baseline moves out by
                 // the string's ascent minus its descent; with top -30 and bottom 8 it moves out
                 // 22.
-                plusRadius = Math.Abs(FirRect.Top) - Math.Abs( FirRect.Bottom);
+                plusRadius = Math.Abs(textBounds.Top) - Math.Abs(textBounds.Bottom);
                 bddTarget = 270;
             }
 
@@ -221,7 +175,8 @@
         /// <summary>
         /// Spreads the letters from 180 at the left down through 90 at the bottom to 0 at the
         /// right, so the text reads left to right; letterSpace pulls each toward the middle. For 3
-        /// letters and letterSpace 5, 180, 90, 0 become 175, 90, 5.
+        /// letters and letterSpace 5, 180, 90, 0 become 175, 90, 5. txtLength and idx count whole
+        /// letters, not UTF-16 code units, so a lone emoji has length 1 and sits at 90.
         /// </summary>
         static double CalculatorBottomDeg(int txtLength, int idx, int letterSpace)
         {
@@ -278,7 +233,8 @@
         /// <summary>
         /// Mirror of CalculatorBottomDeg over the top, running from 180 at the left up through 270
         /// to 360 at the right. For 4 letters and letterSpace 5, 180, 240, 300, 360 become 195,
-        /// 245, 295, 345, so each gap drops from 60 to 50.
+        /// 245, 295, 345, so each gap drops from 60 to 50. txtLength and idx count whole letters
+        /// here too, so a lone emoji sits at 270.
         /// </summary>
         static double CalculatorTopDeg(int txtLength, int idx, int letterSpace)
         {
